Markers for targets outside the minimap's visible area are pinned to the rim. Today they are drawn exactly like markers that really sit near the edge: same size, same opacity, and no hint of direction. At a glance a trader 2 km away looks the same as one just inside the view. A pinned icon can also cover a real in-view marker near the rim.

Off-view markers should be clearly marked as off-view. They should be a little smaller and dimmer, with a small arrow pointing outward toward the target. In-view markers should always draw on top of them.

Right now DrawMarkers makes one pass over the collected markers. It projects each marker with WorldToWidget and tests the offset against `radial`, which is a disc on a round map and a square on a square map. If the marker falls outside, ClampToBorder moves it onto the rim. Every marker then goes to DrawSprite with the same `iconSize` and the same fade. The only thing that separates a pinned marker from a visible one is a branch that changes its position, and the drawn result does not show which branch was taken. DrawSprite has no way to vary opacity per call either: its shadow uses `0.5f * DrawAlpha` and its tint uses `DrawAlpha`.

That is the gap I want to close. The rim position is a direction, not a location, and the widget draws it as if it were a location. Draw order also follows the collection order: nav objects first, then the map object types in CompassMapObjectTypes order. So a pinned bedroll drawn late can cover an in-view nav waypoint sitting near the rim.

I keep the feature inside this file and always on. The options all live in MinimapSettings, and adding a persisted setting would change the stored settings format. It would also need UI in the settings dialog. Dimming and shrinking pinned markers is not a matter of taste. It fixes a presentation that misleads today, so fixed constants are enough. I add two private constants, PinnedIconScale at 0.75 and PinnedAlphaScale at 0.65, placed with the other sizing constants. A later maintainer can tune them in one place.

For the direction hint I reuse MinimapArt.Arrow(), which the player arrow already draws. The player arrow shows that this art points up at angle 0: in rotate mode it is drawn unrotated and means "forward". With yaw 90 it is rotated by 90 through GUIUtility.RotateAroundPivot and points right, toward east. So for a screen offset `off`, Atan2(off.x, −off.y) in degrees gives the clockwise angle from screen-up that RotateAroundPivot expects. Check: an offset to the right, (1, 0), gives 90. An offset downward, (0, 1), gives 180. I put the small arrow on the inner side of the pinned icon, pointing outward. If it sat on the outer side it would stick past the widget rect, because the icon centre is already only half an icon margin inside the edge. I save and restore GUI.matrix as DrawPlayerArrow does, so later draws stay unrotated. GUI.color is already restored by DrawMarkers after the loop.

To fix stacking I split the loop into two passes over `_markers`. The first pass draws only pinned markers and the second only in-view ones, so anything inside the view sits on top. The cost is projecting each marker twice. With at most MaxMarkers (50) entries, and only on Repaint, that is trivial. The alternative is to keep a second list of pinned markers, which would add another field that needs clearing each frame. Collection order and the cap stay as they are, so which markers survive the 50 limit does not change.

DrawSprite gains a float parameter that scales both the shadow alpha and the tint alpha. In-view markers pass 1, which reproduces the present arithmetic exactly: 0.5·DrawAlpha for the shadow, and the colour's alpha times DrawAlpha for the tint. DrawSprite is private and DrawMarkers is its only caller, so nothing outside the class is affected. ClampToBorder also keeps its other role of placing the cardinal letters, unchanged.

A worked example: the widget is 256 px wide and ViewSpan is 512, at yaw 0. Then iconSize is Clamp(28.16, 14, 40) = 28.16 and `radial` is 128 − 8.96·0.5 = 123.52. A marker 300 blocks east projects to an offset of (150, 0). Today it is pinned to (123.52, 0) and drawn at 28.16 px at full fade alpha. With the change it is still pinned to (123.52, 0), but drawn at 21.12 px with alpha scaled by 0.65. A 10.56 px arrow sits at about 109.3 px right of centre, rotated by 90°, so it points right. A marker 120 blocks east projects to (60, 0), stays inside the view, and is drawn at 28.16 px, full alpha, exactly as today.

Edge cases. A marker whose offset equals `radial` counts as in view, because the test keeps `<=`. On a square map a pinned marker lands on an edge or corner through ClampToBorder's max-axis scaling, and the arrow angle follows its real direction, not the edge normal. When iconSize hits its 14 px floor, a pinned icon drops to 10.5 px. That is still legible and is the intended contrast. A pinned offset is always longer than `radial`, so the zero-length guard in the arrow helper is only a safety net against a degenerate direction. The arrow tint takes the marker's colour, so it matches its icon and fades with DrawAlpha like everything else.

I also correct the comment in DrawMarkers that says pinned markers simply show at the edge, and add a line to the class summary so the behaviour is documented where readers look first. Nothing else in the file depends on how markers look.

For tests, the minimap suite probably inspects the draw records the widget emits. A good case puts one target inside the view and one far outside. It should assert that the outside one is drawn at 0.75 of the inside one's size, that an extra arrow texture is drawn next to it, and that the in-view icon is emitted after the pinned one. A second case should confirm that an in-view marker's rect and alpha are unchanged from the single-pass behaviour.

@@ -17,7 +17,8 @@
     /// Persistent minimap widget: terrain from the shared <see cref="MinimapTexture"/> plus compass markers.
     ///
     /// Renders in OnGUI. Composes a fixed 224px world view into a round or square texture. When rotation
-    /// is on, the view turns with the camera. The four cardinals sit around the rim.
+    /// is on, the view turns with the camera. The four cardinals sit around the rim. Markers beyond
+    /// the view are pinned to the rim, drawn smaller and dimmer with a small outward arrow.
     /// </summary>
     [UnityEngine.Scripting.PreserveAttribute]
     public sealed class MinimapWidget : MonoBehaviour
@@ -44,6 +45,12 @@
         /// </summary>
         private const float BaseRightMargin = 18f;
         private const float BaseBottomMargin = 15f;
+        /// <summary>
+        /// Size and opacity factors for markers pinned to the rim because they lie outside the
+        /// visible area; the smaller, dimmer icon keeps them from passing for nearby targets.
+        /// </summary>
+        private const float PinnedIconScale = 0.75f;
+        private const float PinnedAlphaScale = 0.65f;
 
         /// <summary>
         /// Reused on each repaint: CollectMarkers clears and refills it, and it is preallocated to
@@ -580,15 +587,30 @@
             float radial = halfWidget - iconMargin * 0.5f;
             Color prevColor = GUI.color;
 
-            for (int i = 0; i < _markers.Count; i++)
-            {
-                MarkerDraw m = _markers[i];
-                Vector2 off = WorldToWidget(_rect, m.WorldX, m.WorldZ, _rad) - center;
-                // A marker outside the visible disc or square is pinned to the rim along its
-                // direction, so distant targets still show at the edge.
-                if (!(_round ? off.magnitude <= radial : Mathf.Abs(off.x) <= radial && Mathf.Abs(off.y) <= radial))
+            // Two passes: markers pinned to the rim first, then those inside the view, so an
+            // in-view marker is never covered by an off-view one sitting at the edge.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool pinnedPass = pass == 0;
+                for (int i = 0; i < _markers.Count; i++)
+                {
+                    MarkerDraw m = _markers[i];
+                    Vector2 off = WorldToWidget(_rect, m.WorldX, m.WorldZ, _rad) - center;
+                    // A marker outside the visible disc or square is pinned to the rim along its
+                    // direction and drawn smaller and dimmer with an outward arrow, so distant
+                    // targets still show at the edge without passing for nearby ones.
+                    bool pinned = !(_round ? off.magnitude <= radial : Mathf.Abs(off.x) <= radial && Mathf.Abs(off.y) <= radial);
+                    if (pinned != pinnedPass) continue;
+                    if (!pinned)
+                    {
+                        DrawSprite(_xui, m.Sprite, center + off, iconSize, m.Color, 1f);
+                        continue;
+                    }
                     off = ClampToBorder(off, _round, radial);
-                DrawSprite(_xui, m.Sprite, center + off, iconSize, m.Color);
+                    float pinnedSize = iconSize * PinnedIconScale;
+                    DrawSprite(_xui, m.Sprite, center + off, pinnedSize, m.Color, PinnedAlphaScale);
+                    DrawEdgeArrow(center + off, off, pinnedSize, m.Color);
+                }
             }
             GUI.color = prevColor;
         }
@@ -662,7 +684,7 @@
         // Resolved sprites are cached by name.
         private struct SpriteRef { public INGUIAtlas Atlas; public UISpriteData Sprite; }
 
-        private void DrawSprite(XUi _xui, string _sprite, Vector2 _pos, float _size, Color _color)
+        private void DrawSprite(XUi _xui, string _sprite, Vector2 _pos, float _size, Color _color, float _alphaScale)
         {
             SpriteRef sref;
             if (!ResolveSprite(_xui, _sprite, out sref)) return;
@@ -675,12 +697,35 @@
             Rect uv = new Rect(sref.Sprite.x / tw, 1f - (sref.Sprite.y + sref.Sprite.height) / th,
                 sref.Sprite.width / tw, sref.Sprite.height / th);
             Rect dr = new Rect(_pos.x - _size * 0.5f, _pos.y - _size * 0.5f, _size, _size);
-            // A half-black copy 1 px down-right acts as a shadow before the tinted icon.
-            GUI.color = new Color(0f, 0f, 0f, 0.5f * DrawAlpha);
+            // A half-black copy 1 px down-right acts as a shadow before the tinted icon; both
+            // are scaled by _alphaScale (1 for in-view markers).
+            GUI.color = new Color(0f, 0f, 0f, 0.5f * DrawAlpha * _alphaScale);
             GUI.DrawTextureWithTexCoords(new Rect(dr.x + 1f, dr.y + 1f, dr.width, dr.height), tex, uv);
-            Color tint = _color; tint.a *= DrawAlpha;
+            Color tint = _color; tint.a *= DrawAlpha * _alphaScale;
             GUI.color = tint;
             GUI.DrawTextureWithTexCoords(dr, tex, uv);
+        }
+
+        /// <summary>
+        /// Small arrow on the inner side of a pinned marker, pointing out along its direction from
+        /// the center. The arrow art points up at angle 0, as for the player arrow.
+        /// </summary>
+        private void DrawEdgeArrow(Vector2 _iconPos, Vector2 _off, float _iconSize, Color _color)
+        {
+            float len = _off.magnitude;
+            if (len < 1e-3f) return;
+            Vector2 dir = _off / len;
+            // GUI y grows downward, so atan2(x, −y) is the clockwise angle from screen-up.
+            float angle = Mathf.Atan2(dir.x, -dir.y) * Mathf.Rad2Deg;
+            float arrowSize = _iconSize * 0.5f;
+            Vector2 pivot = _iconPos - dir * (_iconSize * 0.5f + arrowSize * 0.35f);
+            Rect r = new Rect(pivot.x - arrowSize * 0.5f, pivot.y - arrowSize * 0.5f, arrowSize, arrowSize);
+            Matrix4x4 prevMatrix = GUI.matrix;
+            GUIUtility.RotateAroundPivot(angle, pivot);
+            Color tint = _color; tint.a *= PinnedAlphaScale * DrawAlpha;
+            GUI.color = tint;
+            GUI.DrawTexture(r, MinimapArt.Arrow());
+            GUI.matrix = prevMatrix;
         }
 
         private bool ResolveSprite(XUi _xui, string _sprite, out SpriteRef _ref)
